The viewer can only jump to an absolute page number, and it does not remember where the reader is. Page changes go straight to the handler the caller passed in, so anyone wanting next and previous buttons has to keep their own copy of the page and the page count. The viewer should expose its current page, its total pages and whether a page lies before or after. It should also step to the next, previous, first or last page, leaving the document alone and saying so when that page does not exist. Stepping before the viewer is ready should fail like GoToPage does. Existing callers must see no difference.

The loader already tells us everything needed to know where the reader is. It calls pageChanged with a page number and a total, but today that argument is simply the caller's pageNumberUpdated, or an empty lambda when the caller passes null. The viewer object never sees the numbers. Whoever holds the viewer can say "go to page 7" but cannot ask "which page is this", and so cannot say "go one further" without its own bookkeeping.

That matters because page position belongs to the document, not to whichever toolbar created it. Code in other parts of the program reaches the viewer through PdfViewer.Current and calls GoToPage with an absolute number. Such code did not necessarily supply the page handler, so it probably has no cheap way to learn the position at all.

The smallest sound fix is to listen in on the callback that already exists. I wrap it in a lambda that stores both numbers on the viewer and then invokes pageNumberUpdated if there is one. With a null handler the result for the caller is the same as with the empty lambda, and with a real handler it still receives the same two arguments. The numbers are stored first, so a handler that turns round and reads the viewer gets the page it was just told about, not the previous one.

I considered asking the JavaScript side for the page on demand, through another wrapped property on the document object. I have no evidence in this code that such a property exists, and inventing a name there would compile happily and fail in the browser. The callback's two arguments are already typed and already in use, so relying on them adds no new contract with the script.

Stale state is the subtle part. I would expect the report after a jump to arrive from a scroll or page event, probably after GoToPage has returned. If the viewer only trusted reports, two quick presses of a next button on page 3 could both compute 4 and lose a step. So GoToPage itself records the requested number before forwarding it. Recording it before the call also means that if the script reports synchronously, the report overwrites my guess and not the other way round.

GoToPage must not become stricter while I do this. At present it forwards any integer once IsReady holds, and it will go on doing so. The only condition I add concerns the bookkeeping: the number is remembered only when it is at least 1 and no greater than the known total. A call with 500 on a 12-page document still reaches the script as 500, and the remembered page stays as it was until the next report.

For stepping I want a boolean answer and not an exception at the ends. Pressing next on the last page is ordinary use, and so is pressing previous on the first. Four small methods, for next, previous, first and last, pass a target to one private helper. The helper returns false when the target falls outside 1 to the total, and otherwise calls GoToPage and returns true.

Readiness is different from running out of pages. GoToPage throws when IsReady is false, with a message telling the caller to wait for the readyForInteraction task. If the helper checked the range first, an early call would quietly return false because the total is still 0, which hides a programming mistake. So the helper makes the same check with the same message before it looks at the range. The header comment names which methods check for themselves and which reach the check indirectly, so it has to mention the stepping methods too.

Take a 12-page document where the loader has reported page 3 of 12. Today that report goes to pageNumberUpdated and nothing on the viewer changes, so moving forward means the caller must work out 4 and call GoToPage(4). With the new code the viewer holds 3 and 12; stepping forward sends 4 to the document, remembers 4 and returns true, and stepping again straight away sends 5 even if no report has come in between.

At the other end, suppose the viewer holds 12 of 12. Stepping forward computes 13, finds it greater than 12, returns false and never touches the document. Stepping back sends 11. Asking for the last page sends 12 again and returns true, which is deliberate: the reader may have scrolled partway down that page, and jumping to it should still reach the script. The same holds for the first page, so I do not compare the target with the current page.

There is a window where the viewer may be ready but no page has been reported yet. Both numbers are then 0, and every stepping method returns false, since even page 1 is greater than a total of 0. I prefer that to guessing a starting page. Whether the loader reports an initial page when a document opens is something I still have to check; if it does not, the buttons would stay inert until the first scroll, and an initial report would be the thing to add on the script side.

Buttons also need to know in advance whether they should be enabled. Two read-only booleans cover that: one is true when the current page is below the total, the other when it is above 1. Together with the page and the total, they sit beside IsReady as plain state queries. None of the four throws before readiness; they give 0 or false, which is what a toolbar drawn early wants to show.

Nothing here alters the PageChanged delegate, the zoom calls or PreciseSearch. One of the callers passes a starting page to GoToPage only when it is greater than 1; that call keeps its meaning, and the number is remembered too as long as the total is already known. If it is not, the first report sets the position.

A test should drive the page callback by hand. It should pin that the caller's handler still gets both numbers and already sees them on the viewer, that a null handler is harmless, and that two steps without a report in between advance by two. It should also cover both ends returning false without a call to the document, an out-of-range GoToPage still being forwarded while the remembered page stays put, and stepping before readiness throwing the same message as GoToPage.

@@ -4,8 +4,10 @@
  * starts only when the container is mounted. At that point a progress modal is shown, the lazily
  * built static loader is called, and the returned document object is kept. The loader's readiness
  * callback completes the task handed back to the caller, and every instance method except
- * AutoInitialZoom and ClearSearch checks IsReady itself; those two reach that check through the
- * calls they make. When the container is removed, the document is destroyed, and the static
+ * AutoInitialZoom, ClearSearch and the next, previous, first and last page methods checks IsReady
+ * itself; those reach that check through the calls they make. The loader's page reports are kept
+ * on the viewer before they are passed on, so it knows its own position and can step from page to
+ * page. When the container is removed, the document is destroyed, and the static
  * Current is cleared if it still points to that viewer.
  */
 using System;
@@ -92,6 +94,15 @@
         /// Set only in the loader's readiness callback; together with _document it decides IsReady.
         /// </summary>
         private bool _hasReachedDocumentInit;
+        /// <summary>
+        /// The page last reported by the loader, or last requested through GoToPage if that is more
+        /// recent. Stays 0 until the first report.
+        /// </summary>
+        private int _currentPage;
+        /// <summary>
+        /// The page count from the loader's latest report; 0 means that nothing was reported yet.
+        /// </summary>
+        private int _totalPages;
         
         public UID.UID128 UID;
 
@@ -107,6 +118,8 @@
             _container = container;
             _document = null;
             _hasReachedDocumentInit = false;
+            _currentPage = 0;
+            _totalPages = 0;
         }
 
         public delegate void PageChanged(int pageNumber, int totalNumberOfPages);
@@ -183,7 +196,14 @@
                          viewer._hasReachedDocumentInit = true;
                          readyForInteractionComplete.TrySetResult(true);
                      },
-                    pageChanged: pageNumberUpdated ?? ((pageNumber, totalNumberOfPages) => {}),
+                    pageChanged: (pageNumber, totalNumberOfPages) =>
+                            {
+                                // Stored before the caller is told, so a handler that reads the
+                                // viewer already finds the new position there.
+                                viewer._currentPage = pageNumber;
+                                viewer._totalPages = totalNumberOfPages;
+                                pageNumberUpdated?.Invoke(pageNumber, totalNumberOfPages);
+                            },
                     searchResultCountChanged: (query, matchNumber, totalNumberOfMatches) =>
                             {
                                 // The match number is left-padded to floor(log10(total))
@@ -317,7 +337,52 @@
             if (!IsReady)
                 throw new Exception("Do not call this method until the readyForInteraction task has completed");
 
+            // Remembered before the call, so that quick repeated steps add up and a report made
+            // during the call still wins. Numbers outside the known range are forwarded but not
+            // remembered.
+            if (pageNumber >= 1 && pageNumber <= _totalPages)
+                _currentPage = pageNumber;
+
             _document.GoToPage(pageNumber);
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false, without moving, on the last page or while no page
+        /// has been reported yet.
+        /// </summary>
+        public bool GoToNextPage() => GoToExistingPage(_currentPage + 1);
+
+        /// <summary>
+        /// Moves one page back. Returns false, without moving, on the first page or while no page
+        /// has been reported yet.
+        /// </summary>
+        public bool GoToPreviousPage() => GoToExistingPage(_currentPage - 1);
+
+        /// <summary>
+        /// Jumps to the first page, even when it is already the current one, because the reader may
+        /// have scrolled within it.
+        /// </summary>
+        public bool GoToFirstPage() => GoToExistingPage(1);
+
+        /// <summary>
+        /// Jumps to the last page, even when it is already the current one.
+        /// </summary>
+        public bool GoToLastPage() => GoToExistingPage(_totalPages);
+
+        /// <summary>
+        /// Goes to the page only if the document is known to have it, and returns whether it did.
+        /// Readiness is checked first, so an early call throws instead of returning false.
+        /// </summary>
+        private bool GoToExistingPage(int pageNumber)
+        {
+            if (!IsReady)
+                throw new Exception("Do not call this method until the readyForInteraction task has completed");
+
+            if (pageNumber < 1 || pageNumber > _totalPages)
+                return false;
+
+            GoToPage(pageNumber);
+            return true;
         }
 
         public void ZoomToFitPageWidth()
@@ -375,6 +440,24 @@
         public bool IsReady => _document != null && _hasReachedDocumentInit;
 
         /// <summary>
+        /// The page the viewer is on, counted from 1, or 0 while no page has been reported yet.
+        /// </summary>
+        public int CurrentPage => _currentPage;
+
+        /// <summary>
+        /// The number of pages in the document, or 0 while no page has been reported yet.
+        /// </summary>
+        public int TotalPages => _totalPages;
+
+        /// <summary>
+        /// Like the other position properties, this can be read before the viewer is ready; it is
+        /// false until the first report.
+        /// </summary>
+        public bool HasNextPage => _currentPage < _totalPages;
+
+        public bool HasPreviousPage => _currentPage > 1;
+
+        /// <summary>
         /// Defaults to true, so searches join their terms and match whole words unless a caller
         /// turns this off.
         /// </summary>
